The auditor's totals do not say enough about what a run matched. The "other" total mixes two different things: operations that are not row changes at all, such as DDL changes, and row changes whose type is not insert, update or delete. Someone reading it cannot tell an ordinary schema change from a row change we failed to classify.

Report the two separately, and also offer one overall number of matching operations and a way to ask for the total of a given DML operation type. The existing totals must keep their present names and values.

UpdateOperationsStats puts two unrelated cases into one counter. When the operation is not a DmlLogOperation it increments _totalOtherOperations and returns. When it is a DmlLogOperation but its type falls through to the default branch of the switch, it increments the same field. The distinction is known at the moment of counting and thrown away immediately, so nothing that reads the totals afterwards can recover it.

The two cases mean different things to a reader. A non-DML operation is an expected outcome when the audit covers schema changes. A DML operation with a type outside insert, update and delete is closer to a warning: a row was touched and we cannot say how. With a single number, one harmless DDL change and one unclassified row change look identical, and a caller would have to inspect each operation itself to tell them apart.

Take a run that matches three inserts and one DDL change. Today that gives Insert 3 and Other 1, which is readable only if one already knows no row change went unclassified. Now add one DML operation of an unrecognized type. Today Other becomes 2 and says nothing about its make-up. With the split, TotalNonDmlOperations is 1, TotalUnrecognizedDmlOperations is 1, TotalOtherOperations is still 2 and TotalOperations is 5.

I want two counters in place of the one, not two in addition to it. If _totalOtherOperations stayed as a third field, both of the "other" branches would have to increment a pair of fields, and a later branch that forgot one of them would make the totals disagree. Computing TotalOtherOperations as the sum of its two parts makes such a mismatch impossible, and since each matching operation still lands in exactly one counter, the sum grows by one exactly where the old field did.

The overall total follows the same idea. TotalOperations adds the insert, update and delete counters to TotalOtherOperations, so it needs no counter and no extra work per operation. Without it, each caller would have to add the parts by hand, and now that "other" has visible components there is a real chance that someone adds both the components and the sum, counting those operations twice. One property that already holds the right sum removes that temptation, and its comment says it covers all matches since the last Start.

For the lookup by type, I considered a dictionary keyed by DmlOperationType, which would also tell unrecognized types apart from each other. The totals are plain ints read without any lock, and they are probably read while the engine is still reporting matches, so a dictionary would need synchronization that the ints do not. That is a lot of machinery for a case that should be rare. GetTotalOperations is therefore a switch over the existing counters, shaped like the one in UpdateOperationsStats.

The consequence has to be stated plainly where the method is declared. Any value other than Insert, Update or Delete returns the total shared by all unrecognized types, not a count for that exact value. Asking for two different unrecognized values gives the same number, so a caller must not loop over every member of the enumeration and add the results. TotalOperations is the property for that. Non-DML operations never appear in this lookup, because they have no DML type to ask by.

Start also has to change. It zeroes all counters in one chained assignment before it stores the parameters, and both new fields must be included there, otherwise a second run would carry over the first run's non-DML or unrecognized counts and the derived sums would be wrong too. The assignment stays at the same point in Start. The comment on the fields speaks of four counters and needs correcting to five, with a remark that the two sums have no counter of their own.

Reading a sum during a run is slightly looser than reading one field. The parts are fetched one after another, so a match arriving in between can leave the result a step behind, and a read that overlaps the zeroing in Start could mix old and new parts. Callers who read the four totals separately already live with the same looseness, and once the run has finished the numbers are exact. I do not think a lock is worth it for figures that are informative only.

A test should feed one operation of each kind through the matching path: an insert, an update, a delete, a non-DML operation and a DML operation with an unrecognized type. It should then check that each specific total is 1, that TotalOtherOperations is 2 and that TotalOperations is 5. It should check GetTotalOperations for the three named types and for an unrecognized value. A second Start should bring every one of these back to zero, which guards the chained assignment. TotalOtherOperations keeps its name, type and value, so code that already shows it should need no change.

@@ -45,12 +45,14 @@
         /// </summary>
         AuditingParameters _parameters;
         /// <summary>
-        /// These four counters are zeroed by Start and incremented only in UpdateOperationsStats,
-        /// one per matching operation.
+        /// These five counters are zeroed by Start and incremented only in UpdateOperationsStats,
+        /// one per matching operation. TotalOtherOperations and TotalOperations are sums of them
+        /// and have no counter of their own.
         /// </summary>
         int _totalDeleteOperations;
         int _totalInsertOperations;
-        int _totalOtherOperations;
+        int _totalNonDmlOperations;
+        int _totalUnrecognizedDmlOperations;
         int _totalUpdateOperations;
         
         #endregion
@@ -121,9 +123,37 @@
         {
             get { return _totalInsertOperations; }
         }
+        /// <summary>
+        /// Matching operations that are not DML operations at all, such as DDL changes.
+        /// </summary>
+        public int TotalNonDmlOperations
+        {
+            get { return _totalNonDmlOperations; }
+        }
+        /// <summary>
+        /// All matching operations counted since the last Start, whatever their kind.
+        /// </summary>
+        public int TotalOperations
+        {
+            get
+            {
+                return _totalInsertOperations + _totalUpdateOperations + _totalDeleteOperations
+                    + TotalOtherOperations;
+            }
+        }
+        /// <summary>
+        /// Sum of TotalNonDmlOperations and TotalUnrecognizedDmlOperations.
+        /// </summary>
         public int TotalOtherOperations
         {
-            get { return _totalOtherOperations; }
+            get { return _totalNonDmlOperations + _totalUnrecognizedDmlOperations; }
+        }
+        /// <summary>
+        /// DML operations whose type is not Insert, Update or Delete.
+        /// </summary>
+        public int TotalUnrecognizedDmlOperations
+        {
+            get { return _totalUnrecognizedDmlOperations; }
         }
         public int TotalUpdateOperations
         {
@@ -213,6 +243,25 @@
             return _clientSideAuditor.GetRowHistory(lsn);
         }
 
+        /// <summary>
+        /// Returns the total for a DML type; any value other than Insert, Update or Delete yields
+        /// the total shared by all unrecognized types.
+        /// </summary>
+        public int GetTotalOperations(DmlOperationType op)
+        {
+            switch (op)
+            {
+                case DmlOperationType.Insert :
+                    return _totalInsertOperations;
+                case DmlOperationType.Update :
+                    return _totalUpdateOperations;
+                case DmlOperationType.Delete :
+                    return _totalDeleteOperations;
+                default :
+                    return _totalUnrecognizedDmlOperations;
+            }
+        }
+
         public bool IsDmlOperation(Lsn lsn)
         {
             // True only when the engine returns a DmlLogOperation; a null or non-DML result gives
@@ -247,7 +296,8 @@
                 throw new EngineException("Auditing process is already running.");
 
             // Zeroed before starting so the totals describe this run alone.
-            _totalDeleteOperations = _totalInsertOperations = _totalUpdateOperations = _totalOtherOperations = 0;
+            _totalDeleteOperations = _totalInsertOperations = _totalUpdateOperations = 0;
+            _totalNonDmlOperations = _totalUnrecognizedDmlOperations = 0;
             _parameters = parameters;
             // Must follow the assignment of _parameters, which it reads.
             LogAuditorAndFilterState();
@@ -302,13 +352,13 @@
 
         void UpdateOperationsStats(ILogOperation operation)
         {
-            // Any non-DML operation, and any DML operation whose type is not Insert, Update or
-            // Delete, counts as "other"; for example, three inserts and one DDL change give Insert
-            // 3 and Other 1.
+            // Non-DML operations and DML operations whose type is not Insert, Update or Delete are
+            // counted apart, and both are part of "other"; for example, three inserts and one DDL
+            // change give Insert 3, NonDml 1 and Other 1.
             var dmlOperation = (operation as DmlLogOperation);
             if (dmlOperation == null)
             {
-                _totalOtherOperations++;
+                _totalNonDmlOperations++;
                 return;
             }
             switch (dmlOperation.OperationType)
@@ -323,7 +373,7 @@
                     _totalDeleteOperations++;
                     break;
                 default:
-                    _totalOtherOperations++;
+                    _totalUnrecognizedDmlOperations++;
                     break;
             }
         }
